Bundled (jar-in-jar) mods are detected differently from how the Fabric loader actually loads them. The scanner treats every non-empty .jar file anywhere inside a mod as a bundled mod. It also looks only one level deep. As a result, a jar shipped as a plain resource can count as a provided mod and hide a genuinely missing dependency. A library that itself bundles another mod is also missed, which produces false "missing dependency" reports. Provided ids should come only from the jars each fabric.mod.json declares in its "jars" list, followed through every level of nesting.

Today `Read` walks `zip.Entries` and picks every entry whose full name ends in ".jar" and whose length is above zero. It opens each one as a `ZipArchive` and, if it finds a fabric.mod.json, adds the nested id and nested provides to the outer mod's `provides`. The loop ignores the `"jars"` array in the outer fabric.mod.json, although that array is where a Fabric mod declares which bundled jars the loader should load. The loop also never looks at what the nested mod declares in turn; a comment on the loop states plainly that only one level is read.

Both choices cause the conflict analysis to disagree with the loader. The analyzer probably uses `Provides` to decide whether a dependency is satisfied. An undeclared jar sitting under some resource path, such as a helper tool or a test fixture, gets counted even though the loader never loads it. In that case a real missing dependency goes unreported. The opposite happens with transitive bundling. If the outer mod bundles a library and that library bundles another mod, the loader loads all three. The scanner credits only the first two, so a mod that depends on the innermost one is flagged as missing something that is actually present.

Here is a concrete case. An outer jar declares `{"file": "META-INF/jars/lib.jar"}`. Inside it, lib.jar has id "lib" and declares `META-INF/jars/inner.jar`, whose id is "inner" with provides `["inner-alias"]`. The present lines add only "lib" to the outer provides. The new lines add "lib", "inner" and "inner-alias". Now take a second outer jar that has no `"jars"` array but carries `assets/tools/helper.jar`, which holds a fabric.mod.json with id "helper". It contributes "helper" today and will contribute nothing afterwards.

I want a private recursive helper that takes an open archive, the parsed fabric.mod.json belonging to that archive, the shared provides list and a depth. For each object in `"jars"` it reads the `"file"` string and looks the entry up with `GetEntry`, because declared paths are full entry names. It skips the entry when it is missing or empty. Otherwise it opens the entry as a nested archive and reads its fabric.mod.json. It adds the id and the non-blank provides, then calls itself on the nested archive and nested JSON. The nested archive has to stay open during the recursive call. Placing the `using var` declarations inside the per-entry try does that, and they are disposed when that iteration ends. `Read` then replaces its whole loop with one call at depth 0, still inside the outer `using var zip`.

A queue in place of recursion would look flatter. However, each queued nested archive sits on a stream that has to stay alive until it is processed, which makes disposal awkward. Recursion keeps every archive's lifetime tied to the try that opened it. I also considered keeping the ".jar" suffix scan and recursing on it. I rejected that because it would only carry the first problem deeper.

The edge cases are the following. Declarations that are not objects, or that have a blank or missing `"file"`, are skipped. A declared path with no matching entry is skipped. A nested jar without fabric.mod.json is skipped together with anything below it, because there is nothing left to read declarations from. Each declared entry keeps its own try, so one malformed nested jar skips itself and its subtree but not its siblings or the outer mod. An archive that keeps nesting itself could otherwise be followed without end, so I cap the depth with a constant of 8. The helper returns when `depth >= MaxNestingDepth`, which means at most eight levels below the top jar are read. Real mods come nowhere near that. Duplicate provides are still kept, as before, and the outer mod's depends, id, version and sha1 are handled exactly as they are now.

The file header says that `Read` opens each non-empty .jar entry, and that is no longer true. I need to rewrite it to describe the declared jars, the recursion and the depth cap. The loop comment about reading only one level disappears together with the loop, and the helper carries an accurate version of the per-entry try note.

Tests should build an outer jar with a declared nested jar, which itself declares a further nested jar, and assert that both nested ids and the inner provides appear. They should also check that an undeclared fabric jar placed elsewhere in the archive contributes nothing. A declared path that does not exist should leave the outer mod readable with only its own provides. Any existing fixture that bundles nested jars without declaring them will need a `"jars"` entry added.

@@ -1,8 +1,9 @@
 /*
  * Scans a mods folder for Fabric jars, including ones renamed to .jar.disabled, and builds an
- * InstalledMod from each top-level fabric.mod.json. Read also opens each non-empty .jar entry
- * inside the archive and adds that nested mod's id and provides values to the outer mod's provides
- * list, so bundled mods count as provided. A jar that cannot be opened or parsed, or has no
+ * InstalledMod from each top-level fabric.mod.json. Read also follows the jars that fabric.mod.json
+ * declares in its "jars" array, adding each nested mod's id and provides values to the outer mod's
+ * provides list, then does the same for the jars each nested mod declares, up to a fixed depth, so
+ * bundled mods count as provided the way the loader loads them. A jar that cannot be opened or parsed, or has no
  * fabric.mod.json, yields null and is left out. Depends values are flattened into strings, joining
  * arrays with ||, which VersionRange.Matches reads.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     public static class ModScanner
     {
+        // Fabric loads jar-in-jar recursively; the cap only stops an archive that keeps nesting
+        // itself from being followed without end.
+        private const int MaxNestingDepth = 8;
+
         public static List<InstalledMod> Scan(string modsDir)
         {
             var list = new List<InstalledMod>();
@@ -79,27 +84,7 @@
                 var sha1 = ComputeSha1(path);
 
                 // 收集 JiJ 内嵌模组的 id 与 provides
-                foreach (var nested in zip.Entries.Where(e =>
-                         e.FullName.EndsWith(".jar", StringComparison.OrdinalIgnoreCase) && e.Length > 0))
-                {
-                    // Each nested jar is parsed inside its own try, so a bad entry skips only
-                    // itself. Only one level is read: jars inside nested jars, and nested depends,
-                    // are not examined. Duplicate provides values are not removed.
-                    try
-                    {
-                        using var ns = nested.Open();
-                        using var nz = new ZipArchive(ns, ZipArchiveMode.Read);
-                        var ne = nz.GetEntry("fabric.mod.json");
-                        if (ne == null) continue;
-                        using var nj = new StreamReader(ne.Open());
-                        var nestedJson = JObject.Parse(nj.ReadToEnd());
-                        var nestedId = nestedJson.Value<string>("id");
-                        if (!string.IsNullOrWhiteSpace(nestedId)) provides.Add(nestedId);
-                        if (nestedJson["provides"] is JArray nestedProvides)
-                            provides.AddRange(nestedProvides.Values<string>().Where(v => !string.IsNullOrWhiteSpace(v)));
-                    }
-                    catch (Exception) { /* 内嵌解析失败不影响顶层 */ }
-                }
+                CollectNested(zip, j, provides, 0);
 
                 // A missing id, version or environment becomes an empty string; Name falls back to
                 // id, then to an empty string.
@@ -119,6 +104,38 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>按 fabric.mod.json 的 "jars" 声明逐层收集内嵌模组的 id 与 provides。</summary>
+        private static void CollectNested(ZipArchive zip, JObject json, List<string> provides, int depth)
+        {
+            if (depth >= MaxNestingDepth || !(json["jars"] is JArray jars)) return;
+            foreach (var decl in jars.OfType<JObject>())
+            {
+                var file = decl.Value<string>("file");
+                if (string.IsNullOrWhiteSpace(file)) continue;
+                // Each declared jar is parsed inside its own try, so a bad entry skips only itself
+                // and the jars it would declare. Nested depends are not examined, and duplicate
+                // provides values are not removed.
+                try
+                {
+                    var nested = zip.GetEntry(file);
+                    if (nested == null || nested.Length == 0) continue;
+                    using var ns = nested.Open();
+                    using var nz = new ZipArchive(ns, ZipArchiveMode.Read);
+                    var ne = nz.GetEntry("fabric.mod.json");
+                    if (ne == null) continue;
+                    using var nj = new StreamReader(ne.Open());
+                    var nestedJson = JObject.Parse(nj.ReadToEnd());
+                    var nestedId = nestedJson.Value<string>("id");
+                    if (!string.IsNullOrWhiteSpace(nestedId)) provides.Add(nestedId);
+                    if (nestedJson["provides"] is JArray nestedProvides)
+                        provides.AddRange(nestedProvides.Values<string>().Where(v => !string.IsNullOrWhiteSpace(v)));
+                    // nz stays open while its own declared jars are read.
+                    CollectNested(nz, nestedJson, provides, depth + 1);
+                }
+                catch (Exception) { /* 内嵌解析失败不影响顶层 */ }
+            }
+        }
+
         private static string ComputeSha1(string path)
         {
             try
